The real gas injection time chart only shows where the point is now. Each refresh replaces the previous position, so while tuning you cannot see how the gas/petrol ratio has just moved. Please let the chart also draw the recent path: a bindable table named TrailSource with the same TIME and VAL columns, oldest first, holding the last 50 positions, and a flag named TrailVisible that follows the existing chart option. Positions are collected while something is bound. Repeated identical positions count once, and readings without a usable petrol time leave no mark. DataSource and Visible must keep behaving as today.

The class supplies one bindable point. The dtRealPoint table is a reused holder that DataSource clears and refills with a single row on every read, so the moment a new reading arrives the old position is gone. ForceUPropertyChangedEvent only announces "DataSource" and "Visible", and nothing in that path remembers anything. Someone watching the chart sees a dot jump and has to carry its earlier positions in their head.

The cause is simply that there is no state beyond the current parameter values. That design suits the live point, because it can never go stale, but a path cannot be recomputed from current values. Something has to record positions as they happen, and the natural moment is the same call that tells bindings to read again.

One option is to let DataSource return several rows. I reject it, because whatever binds DataSource today expects the single current point and would start drawing old positions with the live marker. The view model exposes this object through a plain LineRealPointGas property, so a second table on the same object reaches the chart without any new wiring on that side. Hence TrailSource sits next to DataSource, and TrailVisible next to Visible.

For storage I use a second DataTable cloned from dtRealPoint once its TIME and VAL columns exist. Clone copies the schema and no rows, so the two tables cannot drift apart in column names or types. It has to happen before the Subscribe calls in the constructor, so the table is already there if a notification comes early. TrailSource hands out a Copy, which means a chart never holds the table that is still being filled.

The recorded point comes from DataSource itself instead of a second calculation. That keeps the formula in one place, and the values taken from the row are already decimals, exactly as the live point presents them. Comparing them with the last trail row is therefore an exact comparison between two boxed decimals, with no tolerance to choose. The price is one extra small table copy per notification, which I accept.

Take TjGas_EX 5, TMORTOINJGAS 1 and TjBen_EX 2: VAL is 2. If TjGas_EX then rises to 7 with the rest unchanged, VAL becomes 3. Today a binding reads one row with 2 and later one row with 3, and the 2 is lost. With the trail, assuming the chart option is on and a handler is attached at both notifications, DataSource still gives the single row with 3, while TrailSource gives two rows, 2 first and 3 second.

The petrol side needs care. When TjBen_EX is zero or negative, the division is skipped and VAL stays at 0. For the live row that is existing behaviour and I leave it alone, but in a history it would look like a real dive to zero and stay there for up to 50 further positions. So with TjGas_EX 5 and TjBen_EX 0, DataSource still yields VAL 0, and the trail takes nothing. A negative VAL, which appears when TMORTOINJGAS exceeds TjGas_EX, is a computed ratio that the live point also shows, so it is recorded like any other.

Recording also requires Visible, so the trail only contains positions the chart would have shown. TrailVisible deliberately asks for less: the chart option must be on and the trail must hold at least one row, but TjGas_EX need not be positive. If gas injection pauses and TjGas_EX falls to 0, the live point disappears as it does now, while the path leading up to the pause remains on screen. That is probably the moment when someone most wants to look at it. Turning the option off hides the path without discarding it.

Identical consecutive positions have to be dropped, because a notification does not imply a new position: a parameter can change without moving the point, and the method is public and can be called at any time. Without that check a steady engine would fill all 50 rows with one position and push the useful part out. Only the last row is compared, so a point that moves away and returns is recorded again, which is what a path should show. The limit is checked before adding, so the row count reaches 50 and stays there, with the row at index 0 removed for each new arrival.

The existing guard on PropertyChanged stays in front of everything. With no handler attached, the method does nothing today, and I do not want it to start reading parameters then, since it might be called before the view model is fully populated. The consequence is that the trail starts when something binds, not when the object is created, and the comment in that method has to say so because it currently speaks of two notifications only.

Inside the guard the point is taken first, then "DataSource" and "Visible" are raised in their present order, and the trail names follow. A handler reacting to any of them then finds the current position already in TrailSource. "TrailSource" is raised only when a row was added, which spares the chart a pointless redraw. "TrailVisible" is raised every time, because its value also depends on the chart option and not just on the rows. A handler that listens to every property name will notice these additional events; one that filters by name will not.

Two limits remain. The constructor subscribes to each name in the two parameter lists separately, so a value that is probably assembled from several parameters could be read halfway through an update. Today such a reading flickers past; in the trail it remains as one odd position until it ages out, and I would rather accept that than invent a settling delay. The trail also takes no lock, so it relies on notifications and reads not colliding across threads. The reused dtRealPoint table already depends on the same thing, but how the notifications are dispatched still has to be checked.

A test should attach a handler and pin down that two different readings give two rows in order, that repeating a reading adds none and does not raise "TrailSource", and that the fifty-first distinct position leaves 50 rows with the first one gone. It should also show that TjBen_EX at 0 adds nothing, that TjGas_EX at 0 turns Visible off while TrailVisible stays on, that a call with no handler leaves the trail empty, and that DataSource has exactly one row throughout.

@@ -2,7 +2,9 @@
  * Supplies one bindable chart point for real gas injection time and a flag for whether to show it.
  * The constructor subscribes this object to every parameter named in the ParaNameList of TjGas_EX
  * and TjBen_EX. DataSource and Visible recompute from the current parameter values on each read,
- * and ForceUPropertyChangedEvent tells bindings to read both again.
+ * and ForceUPropertyChangedEvent tells bindings to read both again. The same call, while a handler
+ * is attached, adds the current point to a short trail of recent ones, read through TrailSource and
+ * TrailVisible.
  */
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -24,6 +26,16 @@
         private DataTable dtRealPoint;
 
         /// <summary>
+        /// Most points the trail holds; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int TrailMaxPoints = 50;
+
+        /// <summary>
+        /// Recent points, oldest first, with the same columns as dtRealPoint.
+        /// </summary>
+        private DataTable dtTrail;
+
+        /// <summary>
         /// PropertyChange Event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,12 +61,46 @@
             dtRealPoint.Columns.Add("TIME", typeof(decimal));
             dtRealPoint.Columns.Add("VAL", typeof(decimal));
 
+            // Same columns, no rows. Created before subscribing, so that a notification finds it.
+            dtTrail = dtRealPoint.Clone();
+
             //preistanzio l'observer sui KEYS
             Dispaccio.Instance.ViewModelOneInstance.TjGas_EX.ParaNameList.ForEach(x => Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(x).Subscribe(this));
             Dispaccio.Instance.ViewModelOneInstance.TjBen_EX.ParaNameList.ForEach(x => Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(x).Subscribe(this));
         }
 
         /// <summary>
+        /// Adds the current point to the trail. Returns true when the trail has changed.
+        /// </summary>
+        private bool AddTrailPoint()
+        {
+            // Without a positive TjBen_EX there is no ratio, and VAL 0 would look like a real point.
+            if (!Visible || !(Dispaccio.Instance.ViewModelOneInstance.TjBen_EX.ValueDouble > 0))
+            {
+                return false;
+            }
+
+            DataRow point = DataSource.Rows[0];
+            int count = dtTrail.Rows.Count;
+
+            // A point that has not moved is kept once, so a steady reading does not push out the rest.
+            if (count > 0
+                && point["TIME"].Equals(dtTrail.Rows[count - 1]["TIME"])
+                && point["VAL"].Equals(dtTrail.Rows[count - 1]["VAL"]))
+            {
+                return false;
+            }
+
+            if (count >= TrailMaxPoints)
+            {
+                dtTrail.Rows.RemoveAt(0);
+            }
+
+            dtTrail.Rows.Add(new object[] { point["TIME"], point["VAL"] });
+            return true;
+        }
+
+        /// <summary>
         /// sorgente dati
         /// </summary>
         public DataTable DataSource
@@ -68,7 +114,8 @@
                 double den = Dispaccio.Instance.ViewModelOneInstance.TjBen_EX.ValueDouble;
                 double num = 0;
 
-                // A zero or negative TjBen_EX leaves VAL at 0 instead of dividing by it. Example:
+                // A zero or negative TjBen_EX leaves VAL at 0 instead of dividing by it, and the trail
+                // takes no point from such a reading. Example:
                 // TjGas_EX 5, TMORTOINJGAS 1 and TjBen_EX 2 give (5 - 1) / 2 = 2.
                 if (den > 0)
                 {
@@ -88,6 +135,18 @@
         }
 
         /// <summary>
+        /// percorso dei punti recenti
+        /// </summary>
+        public DataTable TrailSource
+        {
+            get
+            {
+                // A copy, so that bindings never hold the table that is still being filled.
+                return dtTrail.Copy();
+            }
+        }
+
+        /// <summary>
         /// visibile
         /// </summary>
         public bool Visible
@@ -107,15 +166,38 @@
         }
 
         /// <summary>
+        /// percorso visibile
+        /// </summary>
+        public bool TrailVisible
+        {
+            get
+            {
+                // Same chart option as Visible, but TjGas_EX may be zero: the trail stays on the
+                // chart while gas injection pauses.
+                return Dispaccio.Instance.ViewModelOneInstance.CHARTLINE_SHOWREALGASTIME.ValueBool && dtTrail.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// update bind
         /// </summary>
         public void ForceUPropertyChangedEvent()
         {
-            // Both notifications are skipped when no handler is attached.
+            // With no handler attached nothing is notified and the trail takes no point.
             if (this.PropertyChanged != null)
             {
+                // Taken first, so that handlers already find the current point in TrailSource.
+                bool trailChanged = AddTrailPoint();
+
                 PropertyChanged(this, new PropertyChangedEventArgs("DataSource"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+
+                if (trailChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("TrailSource"));
+                }
+
+                PropertyChanged(this, new PropertyChangedEventArgs("TrailVisible"));
             }
         }
     }
